The helper reports whether shuffle is on, but gives no way to change it. It also says nothing about repeat mode and cannot change that either. Anyone driving playback through this tool has to switch to the player itself for these two controls.

Wanted:
- `op shuffle` flips shuffle, and `op shuffle on` or `op shuffle off` sets it directly.
- `op repeat` steps through the repeat modes, and `op repeat none`, `op repeat track` or `op repeat list` sets one directly.
- The printed state gains a `repeat` field next to `shuffle`, so callers can show and verify the mode.

Existing verbs and fields stay as they are.

The op verb currently handles five words: play, pause, toggle, next and prev. Any other word reaches the final else and throws "unknown op " plus the word. Main catches that and prints an ok:false object with exit code 1. So `op shuffle` today ends in an error, even though SessionJson already reports a shuffle flag. It reads that flag from GetPlaybackInfo().IsShuffleActive, treating null as off. Repeat mode is neither reported nor settable. The session object offers TryChangeShuffleActiveAsync and TryChangeAutoRepeatModeAsync, and the playback info carries AutoRepeatMode, so the gap is only in this tool.

I will add two op words, shuffle and repeat. Each takes an optional third argument. A bare `op shuffle` reads the current flag and requests the opposite. `op shuffle on` and `op shuffle off` request that state outright, and any other third argument throws "shuffle needs on or off". A bare `op repeat` cycles none → list → track → none. A mode name (none, track or list) requests that mode, and anything else throws "repeat needs none, track or list". I lower-case the third argument the same way the op word already is.

Both new branches assign ok from the session's answer. The existing `if (!ok)` check then turns a refusal into "session rejected shuffle" or "session rejected repeat". Success falls through to SessionJson like every other op, so the output shape stays uniform. The parse for the third argument happens before any session call, so a bad argument never touches the player.

Reading the current shuffle flag is needed in two places: the bare toggle and SessionJson. The inline block in SessionJson nests a try around GetPlaybackInfo and another around IsShuffleActive. I will move that into a small ShuffleOn helper that returns false when the info is null, the flag is null, or a read throws. SessionJson will call it. This keeps its result exactly as today: false on any failure, true only when the flag is true. The "one failing read leaves only that field at its default" promise still holds, because the helper swallows its own failure.

Repeat gets a matching RepeatMode helper. It returns AutoRepeatMode.Value when the info and the value are present, and MediaPlaybackAutoRepeatMode.None otherwise. SessionJson lower-cases the enum name, giving "none", "track" or "list". This mirrors how Status is produced from PlaybackStatus.ToString().ToLowerInvariant() in ReadClock. A NextRepeat helper encodes the cycle, and TryParseRepeat maps the three words to the enum.

The enum lives in Windows.Media, not Windows.Media.Control, so the file needs `using Windows.Media;`. I considered having the bare form toggle repeat between none and list only. I chose to cycle all three because that matches the usual player button and still reaches every mode without an argument.

The JSON gains `"repeat":"…"` right after `"shuffle"` and before `"art"`. Adding a field is additive, so a caller that ignores unknown keys keeps working. Existing field order and values are unchanged.

The no-session object deliberately lacks shuffle, and its comment says so. I leave that object alone, for the same reason it has no shuffle: there is no session to describe. I only extend the comment to say it has no repeat field either. An op on a missing session still prints that object and returns without error, as today, because the null check precedes the verb handling.

Two examples show the difference.

In the first, a session is playing with IsShuffleActive false and the user runs `op shuffle`. Today the output is `{"ok":false,"error":"unknown op shuffle"}` with exit code 1. With the change, the helper sees false, requests true, and if the session accepts, prints the usual state object. Whether that object already shows `"shuffle":true` depends on how quickly the app updates its playback info, which is probably not instantaneous for every player.

In the second, AutoRepeatMode is List and the user runs `op repeat`. NextRepeat yields Track, and the printed state carries `"repeat":"track"` once the app applies it. Running `op repeat all` throws "repeat needs none, track or list" before any call to the session.

Tests that call Main through reflection should pin these down:
- an unknown third argument for shuffle or repeat yields ok:false, exit code 1 and the exact message;
- NextRepeat maps None→List, List→Track and Track→None;
- TryParseRepeat accepts exactly the three names and rejects others;
- `get` output contains a repeat field whose value is one of the three names, positioned between shuffle and art;
- the no-session output is unchanged.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
+using Windows.Media;
 using Windows.Media.Control;
 
 class PcMedia {
@@ -37,7 +38,7 @@
 
         if (session == null) {
             // A missing session still counts as success, with empty text and zero numbers. This
-            // object has no shuffle field.
+            // object has no shuffle or repeat field.
             Console.Write("{\"ok\":true,\"app\":\"\",\"title\":\"\",\"artist\":\"\",\"status\":\"\"," +
                           "\"position\":0,\"duration\":0,\"rate\":0,\"art\":\"\"}");
             return;
@@ -76,7 +77,26 @@
                      ? await session.TryPauseAsync() : await session.TryPlayAsync();
             } else if (o == "next")  ok = await session.TrySkipNextAsync();
             else if (o == "prev")    ok = await session.TrySkipPreviousAsync();
-            else throw new InvalidOperationException("unknown op " + o);
+            else if (o == "shuffle") {
+                // A bare "op shuffle" flips the current state, while "on" or "off" sets it
+                // outright. An unknown state counts as off, so a bare toggle turns shuffle on.
+                string want = args.Length > 2 ? args[2].ToLowerInvariant() : "";
+                bool on;
+                if (want == "on") on = true;
+                else if (want == "off") on = false;
+                else if (want == "") on = !ShuffleOn(session);
+                else throw new InvalidOperationException("shuffle needs on or off");
+                ok = await session.TryChangeShuffleActiveAsync(on);
+            } else if (o == "repeat") {
+                // A bare "op repeat" steps none -> list -> track -> none, while a mode name sets it
+                // outright.
+                string want = args.Length > 2 ? args[2].ToLowerInvariant() : "";
+                MediaPlaybackAutoRepeatMode mode;
+                if (want == "") mode = NextRepeat(RepeatMode(session));
+                else if (!TryParseRepeat(want, out mode))
+                    throw new InvalidOperationException("repeat needs none, track or list");
+                ok = await session.TryChangeAutoRepeatModeAsync(mode);
+            } else throw new InvalidOperationException("unknown op " + o);
             if (!ok) throw new InvalidOperationException("session rejected " + o);
         } else if (verb != "get") {
             throw new InvalidOperationException("unknown verb " + verb);
@@ -101,6 +121,37 @@
                 return s;
         }
         return fallback;
+    }
+
+    // Null shuffle or a failed read means off.
+    static bool ShuffleOn(GlobalSystemMediaTransportControlsSession s) {
+        try {
+            var info = s.GetPlaybackInfo();
+            return info != null && info.IsShuffleActive == true;
+        } catch { return false; }
+    }
+
+    // A null repeat mode or a failed read means none.
+    static MediaPlaybackAutoRepeatMode RepeatMode(GlobalSystemMediaTransportControlsSession s) {
+        try {
+            var info = s.GetPlaybackInfo();
+            if (info != null && info.AutoRepeatMode.HasValue) return info.AutoRepeatMode.Value;
+        } catch { }
+        return MediaPlaybackAutoRepeatMode.None;
+    }
+
+    static MediaPlaybackAutoRepeatMode NextRepeat(MediaPlaybackAutoRepeatMode m) {
+        if (m == MediaPlaybackAutoRepeatMode.None) return MediaPlaybackAutoRepeatMode.List;
+        if (m == MediaPlaybackAutoRepeatMode.List) return MediaPlaybackAutoRepeatMode.Track;
+        return MediaPlaybackAutoRepeatMode.None;
+    }
+
+    static bool TryParseRepeat(string v, out MediaPlaybackAutoRepeatMode m) {
+        m = MediaPlaybackAutoRepeatMode.None;
+        if (v == "none") return true;
+        if (v == "track") { m = MediaPlaybackAutoRepeatMode.Track; return true; }
+        if (v == "list")  { m = MediaPlaybackAutoRepeatMode.List;  return true; }
+        return false;
     }
 
     static GlobalSystemMediaTransportControlsSessionTimelineProperties Timeline(
@@ -177,6 +228,7 @@
     static string SessionJson(GlobalSystemMediaTransportControlsSession s, bool wantArt) {
         string app = "", title = "", artist = "";
         bool shuffle = false;
+        string repeat = "none";
         var clock = ReadClock(s);
         double pos, dur;
         Reported(clock, out pos, out dur);
@@ -185,13 +237,10 @@
         // default.
         try { app = s.SourceAppUserModelId ?? ""; } catch { }
 
-        try {
-            var info = s.GetPlaybackInfo();
-            if (info != null) {
-                // Null means off.
-                try { shuffle = info.IsShuffleActive == true; } catch { }
-            }
-        } catch { }
+        // Null shuffle means off and a null repeat mode means none; both helpers catch their own
+        // read failures.
+        shuffle = ShuffleOn(s);
+        repeat = RepeatMode(s).ToString().ToLowerInvariant();
 
         try {
             var m = s.TryGetMediaPropertiesAsync().GetAwaiter().GetResult();
@@ -204,6 +253,7 @@
                "\",\"status\":\"" + Escape(clock.Status) + "\",\"position\":" + Num(pos) +
                ",\"duration\":" + Num(dur) + ",\"rate\":" + Num(clock.Rate) +
                ",\"shuffle\":" + (shuffle ? "true" : "false") +
+               ",\"repeat\":\"" + Escape(repeat) + "\"" +
                ",\"art\":\"" + (wantArt ? Escape(ArtB64(s)) : "") + "\"}";
     }
 
